The star-map trail only draws correctly while its length keeps the default value and its history is filled exactly once. Changing maxSectorMemory afterwards leaves the remembered sectors at the old count, initialising or loading again stacks the new history behind the old one, and a short starting history loses its oldest real sector on the next warp even though there is room for it. The trail should always show the newest distinct visits, at any length, after any reload, including one made during a warp. Existing saves must still load.

The marker keeps two things that have to agree: sectorMemory, which runs oldest first and ends with the current sector, and a line with maxSectorMemory + 1 vertices. Everything that draws the trail assumes the memory holds exactly maxSectorMemory entries. The comment in the warp coroutine says as much, naming the padding in Init as what sets that up. Nothing enforces the count after that first fill, so the trail is right only on one narrow path.

The first way off that path is the setter. It clamps the value and resizes the line, but never touches sectorMemory. Suppose the memory holds 8 entries and maxSectorMemory becomes 4. The next arrival makes 9 entries, the single RemoveAt(0) brings that to 8, and the loop then draws indices 0 to 3. Those are the four oldest entries, so the trail jumps from an old sector straight to the marker.

Growing is worse. With 8 entries and a new limit of 10, the next arrival gives 9 entries and removes nothing, and the loop then runs to index 9, which does not exist in the list. The coroutine ends with an out-of-range exception after the marker has already reached its target. The same thing happens if a warp completes before any history is set and the limit is above 1, because the memory then has a single entry.

The second way off is Init itself. It appends to sectorMemory without clearing it, while startIndex counts only the sectors passed in. A second call with 3 sectors on a memory of 8 adds 3 and then 5 more, leaving 16. The drawing loop reads the first 8, so the line shows the previous history while the marker stands at the new current sector. LoadFromXml ends in Init, so loading over an indicator that is already initialised has exactly this effect. A list longer than the limit also keeps its surplus, and again the oldest part is drawn.

The third weakness is where the padding goes. Init repeats the last sector until the memory is full. Take a limit of 8 and a history of A, B, C. Today the memory becomes A, B, C, C, C, C, C, C. A warp to D adds a ninth entry and drops the front, giving B, C, C, C, C, C, C, D. A is gone although only four distinct sectors are known and there is room for eight. The filler survives and the real history does not.

I want one routine that owns the shape of the memory, used by the setter, by an arriving warp and by Init. It takes a history, drops consecutive repeats, keeps the newest maxSectorMemory visits, and fills any gap by repeating the oldest visit at the front. With the same input the memory becomes A six times, then B, C. After the warp to D it is A five times, then B, C, D. Each arrival uses up filler before any real visit is lost.

Dropping consecutive repeats is what makes this idempotent. Filler is always a repeat of its neighbour, so running the routine on an already padded memory recovers the real visits and pads them again. A trail that grows from 3 to 5 goes from A, B, C to A, A, A, B, C, and shrinking it to 2 leaves B, C. Two equal neighbours only ever draw a segment of zero length, so nothing visible is lost. A genuine return such as A, B, A is untouched, since those entries are not adjacent.

The alternative the code suggests is to let sectorMemory hold only real visits and pad when drawing. That would be slightly purer, but the list is public, and other code may count on it being full once Init has run. Keeping it at exactly maxSectorMemory entries preserves that expectation and keeps currentSector's rule that the last entry is the current one. I also refill the same list object instead of assigning a new one, in case something holds a reference to it.

Stored data needs care. Serialize writes one Sector element per entry with a fullName, and that stays as it is; only the position of the repeats changes. A save written today with A, B, C and five more Cs loads as the visits A, B, C, and the filler moves to the front. Old saves therefore gain the better behaviour without a conversion step. A save with more entries than the limit allows keeps its newest ones.

A load during a warp is the remaining hole. The coroutine would keep moving the marker and, on arrival, append its target to a history it has nothing to do with. Init therefore stops the running coroutines before it replaces the memory. Warps are probably the only coroutines this component runs, so stopping all of them is enough and avoids tracking a handle. The stop comes after the check for an empty list, so a rejected call still leaves everything alone, including a warp in progress.

Drawing also moves to one place. Today the trail vertices are written in both Move and Init, and the marker vertex only in Update. After a resize the marker's index changes, and an extra vertex could be rendered once at a stale position if Update has already run that frame. Drawing the marker vertex together with the trail closes that gap. For the same reason Init draws after the marker has been placed, not before. Update keeps writing the same vertex with the same 0.01 nudge.

The setter has to cope with being used before any history exists, since Awake pushes the default through it. With an empty memory there is nothing to refit, so it only resizes the line, as now. The refit happens once at least one sector is remembered. The creation path that adds the component and then assigns line is unaffected by any of this, because the setter still touches line first and in the same way.

For callers, StarMap's MoveTo(nextSector) keeps its signature, and an ordinary warp still ends with the target as the newest entry. There are three visible differences besides the fixes: filler sits at the front of sectorMemory instead of the back, a warp to the sector the marker is already in no longer takes up another slot, and a second Init replaces instead of appending. The last one matters to anyone who calls Init repeatedly to build up a history, which I think is unlikely because the trail would have shown only the first entries.

Tests should pin down the memory and the line vertices together. I would check A, B, C at a limit of 8 before and after a warp to D, the limit going from 8 to 4 and from 8 to 10 followed by a warp, two successive Init calls, a ten-sector list at a limit of 8, and a saved memory with its repeats at the end. One more case should call Init halfway through a warp, then let the warp duration pass and confirm that neither the marker nor the history moves. In each case the count should equal maxSectorMemory and the last entry should be the current sector.

@@ -2,8 +2,10 @@
  * A star-map marker that moves between sectors and draws the trail of recently visited sectors
  * with a LineRenderer. sectorMemory runs oldest first, and its last entry is the current sector.
  * The line has one vertex per remembered sector plus a final vertex that follows the marker every
- * frame. Init fills the memory and places the marker, MoveTo animates a warp and then records the
- * target, and Serialize and LoadFromXml round-trip the memory through sector full names.
+ * frame. Init replaces the memory and places the marker, MoveTo animates a warp and then records
+ * the target, and Serialize and LoadFromXml round-trip the memory through sector full names.
+ * Once there is any history, the memory holds exactly maxSectorMemory entries: the newest distinct
+ * visits, with the oldest of them repeated at the front when there are too few.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 {
     public LineRenderer line;
     /// <summary>
-    /// Default trail length; Awake pushes it through the setter.
+    /// Trail length. This is the default; Awake pushes it through the setter, and later changes
+    /// refit the memory and the line.
     /// </summary>
     private int _maxSectorMemory = 8;
+    /// <summary>
+    /// Remembered sectors, oldest first. SetMemory keeps it at maxSectorMemory entries.
+    /// </summary>
     public List<Sector> sectorMemory = new List<Sector>();
 
     public int maxSectorMemory
@@ -32,6 +38,12 @@
             // gives 9 vertices.
             _maxSectorMemory = Mathf.Max(1, value);
             line.SetVertexCount(_maxSectorMemory + 1);
+            // Awake comes through here before Init, when there is no history to refit yet.
+            if (sectorMemory.Count > 0)
+            {
+                SetMemory(sectorMemory);
+                DrawTrail();
+            }
         }
     }
 
@@ -52,8 +64,7 @@
 
     void Update()
     {
-        // The last vertex tracks the marker, nudged slightly along its forward direction.
-        line.SetPosition(_maxSectorMemory, transform.position + transform.forward * 0.01f);
+        DrawMarkerVertex();
     }
 
     public void MoveTo(Sector tgt)
@@ -86,56 +97,88 @@
             yield return new WaitForEndOfFrame();
         }
         this.transform.position = endPos;
-        sectorMemory.Add(tgt);
-        // Dropping the oldest entry keeps the memory at maxSectorMemory entries.
-        if (sectorMemory.Count > maxSectorMemory)
-        {
-            sectorMemory.RemoveAt(0);
-        }
-        // Rewrites the trail vertices oldest to newest; this relies on the memory holding
-        // maxSectorMemory entries, as Init's padding sets up.
+        // The target becomes the newest entry; padding makes room before any real visit does.
+        SetMemory(sectorMemory.Concat(new[] { tgt }));
+        DrawTrail();
+    }
+
+    /// <summary>
+    /// Replaces the memory with the newest visits of a non-empty history, given oldest first.
+    /// The history may be sectorMemory itself.
+    /// </summary>
+    void SetMemory(IEnumerable<Sector> history)
+    {
+        // Consecutive repeats are padding or warps that went nowhere, so only one of each run
+        // counts as a visit. Returning to a sector later on still counts.
+        var visits = new List<Sector>();
+        foreach (Sector s in history)
+        {
+            if (visits.Count == 0 || visits[visits.Count - 1] != s)
+            {
+                visits.Add(s);
+            }
+        }
+        if (visits.Count > maxSectorMemory)
+        {
+            visits.RemoveRange(0, visits.Count - maxSectorMemory);
+        }
+        // Pads at the front with the oldest visit, so that the next warps push out padding first.
+        // With visits A, B, C and a maximum of 5, the memory becomes A, A, A, B, C.
+        sectorMemory.Clear();
+        for (var i = visits.Count; i < maxSectorMemory; i++)
+        {
+            sectorMemory.Add(visits[0]);
+        }
+        sectorMemory.AddRange(visits);
+    }
+
+    /// <summary>
+    /// Rewrites every vertex of the line, oldest sector first and the marker last. The memory must
+    /// have been filled by SetMemory.
+    /// </summary>
+    void DrawTrail()
+    {
         for (var i = 0; i < maxSectorMemory; i++)
         {
-            this.line.SetPosition(i, sectorMemory[i].transform.position);
-        }
+            line.SetPosition(i, sectorMemory[i].transform.position);
+        }
+        DrawMarkerVertex();
+    }
+
+    void DrawMarkerVertex()
+    {
+        // The last vertex tracks the marker, nudged slightly along its forward direction.
+        line.SetPosition(_maxSectorMemory, transform.position + transform.forward * 0.01f);
     }
 
     public void Init(ref List<Sector> sectors)
     {
-        // With an empty list, an error is logged and the memory and position are left untouched.
+        // With an empty list, an error is logged and the memory, the position and any running warp
+        // are left untouched.
         if (sectors.Count == 0)
         {
             Debug.LogError("Init Map Space Indicator with no sectors");
             return;
         }
-        int startIndex = 0;
-        foreach (Sector s in sectors)
-        {
-            this.sectorMemory.Add(s);
-            startIndex++;
-        }
-        // Pads with the last sector until the memory is full. With 3 sectors and a maximum of 8,
-        // the third sector is added 5 more times.
-        for (; startIndex < this.maxSectorMemory; startIndex++)
-        {
-            this.sectorMemory.Add(sectors[sectors.Count - 1]);
-        }
-        for (var i = 0; i < this.maxSectorMemory; i++)
-        {
-            this.line.SetPosition(i, this.sectorMemory[i].transform.position);
-        }
+        // A warp still under way belongs to the old history; left running, it would drag the marker
+        // off and record its target in the new one.
+        StopAllCoroutines();
+        SetMemory(sectors);
         // Places the marker at the current sector with the same planet-side offset that Move uses.
         this.transform.position = this.currentSector.transform.position;
         if (currentSector.planetPrefabs.Count >= 1)
         {
             this.transform.position -= currentSector.planetPositions[0].normalized * (currentSector.scaleMax + 0.05f);
         }
+        // Drawn last, so that the marker's vertex starts at its new position.
+        DrawTrail();
     }
 
     public XmlElement Serialize(XmlDocument doc)
     {
         XmlElement memoryElem = doc.CreateElement("SectorMemory");
-        // Writes one Sector element per entry, oldest first, including padded duplicates.
+        // Writes one Sector element per entry, oldest first, including the repeats that pad the
+        // front of a short history.
         foreach (Sector s in sectorMemory)
         {
             XmlElement sectorElem = memoryElem.AppendChild(doc.CreateElement("Sector")) as XmlElement;
@@ -162,6 +205,8 @@
                 Debug.LogError("Could not find sector with full name " + fullName, this);
             }
         }
+        // Init replaces whatever history is there. Saves that carry their padding at the end load
+        // as well: the repeats collapse and the padding moves to the front.
         this.Init(ref list);
     }
 
